A login-bonus reward can carry a send type or item category that this client does not know, for example when the server is newer than the installed app. Today such a reward can't be told apart from an ordinary one. An unknown category becomes None, exactly like an empty one, and an unknown send type merely counts as "not a card".

Let views ask whether the client recognises a reward, and read the category name it did not know. Cards need only their master id, so their categories should not count against them. Existing values and fallbacks must stay as they are.

The class reads a reward from a server dictionary and reduces its two category strings to enum values. The rule for the main category is written above its check: a string that names no member of the enum falls back to None, so an unknown value still deserializes. The subcategory follows the same rule with its own None. That tolerance is right, because one new category should not break the reading of the whole reward.

The cost is that the fallback discards information. An item with an empty category string and an item with a category added on the server after this client was built both end up with None. Nothing keeps the string that failed the `IsDefined` check, because `mainCategory` and `subCategory` are locals of the deserializing method. A view that wants to show a neutral placeholder, or a hint to update the app, has nothing to base that decision on.

The send type has a similar gap. `_IsSendTypeCard` compares `_sendType` with `SENDTYPE_CHARA` and answers false for everything else. Callers take a card thumbnail when it is true, and one of them otherwise looks for an item sprite by the padded `_sendId`. A reward of a third kind would therefore probably be looked up as if it were an item. I want a positive test for items, `_IsSendTypeItem`, so that a code matching neither constant is false in both properties and can be noticed.

For the categories I keep the unmatched name in `_unknownMainCategory` and `_unknownSubCategory`, and leave both null when there is nothing unknown. I considered adding an Unknown member to the enums instead, but they belong to `ItemModel`, and code that switches on `_mainCategory` would start to receive a value it has never had. Extra properties leave `_mainCategory` and `_subCategory` with the values they have today, and they also tell the caller which name was not understood, which a single flag would not.

An empty string needs its own decision. It is not an enum name, so it falls back to None today, but it does not announce anything new either; it most likely means that the server has no category to give. I treat it as "nothing unknown", otherwise every item without a category would be reported as unrecognised. The literal name "None" needs no special handling, since None is a member of both enums and passes the `IsDefined` check.

The question views really want answered is whether the reward can be handled at all, so `_IsRecognized` combines the parts. A card returns true at once, because its thumbnail is found from the card id and the categories play no role in that. An item is recognised when neither category name is unknown. Any other send type gives false, and so does an object that has never been filled, because its `_sendType` is null. The property says only that the client knows the codes; whether a sprite exists for a given id remains a separate matter for the view.

Two inputs show the difference. Take send type "I", main category "NEWKIND", assuming the enum has no such member, and subcategory "AP". Under the present lines `_mainCategory` is None and `_IsSendTypeCard` is false, which is also what an item with an empty main category gives. Under the new lines those two values are the same, but `_unknownMainCategory` is "NEWKIND", `_unknownSubCategory` is null and `_IsRecognized` is false. With "RECOV" in place of "NEWKIND", `_mainCategory` is `Category.RECOV` before and after, both unknown names are null and `_IsRecognized` is true.

Both categories need the same decision, so I put it in one small private helper, `getUnknownName`, which takes the enum type and the name. It uses the same `System.Enum.IsDefined` test as the existing checks, so the two can't disagree about what counts as known: a name differing only in case, such as "recov", is unknown to both. The second lookup per category costs little for data of this size. I assign the result just before each existing check rather than inside its branches. That leaves the checks themselves alone, and it overwrites any name left from an earlier reading if the same object is filled twice.

A null category string deserves a remark. The existing checks call `ToString()` on the string, so null would throw there, and whether null can arrive depends on what `JsonObject.GetStringForKey` returns for a missing key, which still has to be checked. The helper accepts null quietly, and the existing check then behaves exactly as it does now. Changing that outcome is a different decision, and I leave it out of this one.

Tests should pin down an item with two known categories, an item with one unknown name in each position, and an item with empty categories, which must count as recognised. They should also cover a card with an unknown category, which is recognised while the name is still available, and a send type such as "X", which is neither card nor item. One more case should fill the same object first with an unknown category and then with a known one, and expect the stored name to be null again. In every case the fallback to None has to hold as before.

@@ -1,6 +1,7 @@
 /*
  * Holds one login-bonus reward read from a server dictionary: its send type, master id, count and
- * item categories. The login-bonus views use its helpers to tell card rewards apart from items.
+ * item categories. The login-bonus views use its helpers to tell card rewards apart from items, and
+ * to find out whether this client knows the reward's send type and categories.
  */
 using System.Collections.Generic;
 
@@ -24,6 +25,16 @@
             return string.Equals(_sendType, SENDTYPE_CHARA);
         }
     }
+    // 送信品のタイプはアイテム
+    public bool _IsSendTypeItem
+    {
+        get
+        {
+            // Only SENDTYPE_ITEM ("I") counts as an item, so a type code this client does not know
+            // yields false both here and in _IsSendTypeCard.
+            return string.Equals(_sendType, SENDTYPE_ITEM);
+        }
+    }
     // 送信するアイテムのマスタid
     public int _sendId { get; private set; }
     // 送信品の数
@@ -32,6 +43,24 @@
     public ItemModel.Category _mainCategory { get; private set; }
     // サブカテゴリ
     public ItemModel.SubCategory _subCategory { get; private set; }
+    // クライアントが知らないメインカテゴリ名(既知または空ならnull)
+    public string _unknownMainCategory { get; private set; }
+    // クライアントが知らないサブカテゴリ名(既知または空ならnull)
+    public string _unknownSubCategory { get; private set; }
+    // クライアントが扱える送信品かどうか
+    public bool _IsRecognized
+    {
+        get
+        {
+            // A card is shown from its master id alone, so its categories do not matter here.
+            if (_IsSendTypeCard)
+            {
+                return true;
+            }
+            // An item needs categories this client knows; an empty category is not an unknown one.
+            return _IsSendTypeItem && _unknownMainCategory == null && _unknownSubCategory == null;
+        }
+    }
 
     // ログインボーナス詳細をDeserializeする
     public override void DeSerialize(Dictionary<string, object> item)
@@ -47,7 +76,9 @@
             
             // A category string that names no member of the enum falls back to None, so an unknown
             // value still deserializes; e.g. "RECOV" parses to Category.RECOV, while a name the
-            // enum lacks gives None.
+            // enum lacks gives None. The unmatched name is kept in _unknownMainCategory, so that it
+            // can be told apart from an empty category.
+            _unknownMainCategory = getUnknownName(typeof(ItemModel.Category), mainCategory);
             if(System.Enum.IsDefined(typeof(ItemModel.Category), mainCategory.ToString()))
             {
                 _mainCategory = (ItemModel.Category)System.Enum.Parse(typeof(ItemModel.Category), mainCategory);
@@ -57,7 +88,9 @@
                 _mainCategory = ItemModel.Category.None;
             }
 
-            // The subcategory follows the same rule, falling back to SubCategory.None.
+            // The subcategory follows the same rule, falling back to SubCategory.None and keeping
+            // an unmatched name in _unknownSubCategory.
+            _unknownSubCategory = getUnknownName(typeof(ItemModel.SubCategory), subCategory);
             if(System.Enum.IsDefined(typeof(ItemModel.SubCategory), subCategory.ToString()))
             {
                 _subCategory = (ItemModel.SubCategory)System.Enum.Parse(typeof(ItemModel.SubCategory), subCategory);
@@ -83,6 +116,17 @@
         return json;
     }
 
+    // クライアントが知らないカテゴリ名を取得する
+    private static string getUnknownName(System.Type enumType, string name)
+    {
+        // Null means there is nothing unknown: either no name was sent or the enum defines it.
+        if (string.IsNullOrEmpty(name) || System.Enum.IsDefined(enumType, name))
+        {
+            return null;
+        }
+        return name;
+    }
+
     // カードのマスタIDを取得する
     public int getCardId()
     {
